EventOnceDay states the same things in several places. The rule for whether a stored time belongs to another day is spelled out in both first-of-the-day checks, and each of the read, store and delete operations works out for itself the name a time is saved under. The hour-aware check also needs a comment about operator precedence to be read correctly. Please have each rule stated once and make the checks readable as they stand, so a later adjustment cannot reach one place and miss another. Results, saved names and the saved format must all stay as they are.

The class answers one question, whether something has already happened today, and two facts carry the whole answer: what counts as another day, and under which name a time is saved. Neither has a home of its own at the moment. IsFirstByDay and IsFirstByDayAndTime each compare DayOfYear of the stored time with DayOfYear of the current time, and the read, the write and the delete each call type.ToString() to get the storage name.

The repetition matters more than its length suggests, because the warnings attached to these facts sit in only one of the places they apply to. The remark that a time from the same day of a different year passes for today stands in IsFirstByDay, yet it is equally true of IsFirstByDayAndTime. The remark that renaming an enum member orphans its saved time stands in UpdateTimeKey, while the lookup and the delete rest on the same name. Someone changing just one of them gets no hint that the others must follow, and a mismatch between the write and the read would make a time that was just saved look as if it were missing.

The second awkwardness is the return expression in IsFirstByDayAndTime. It mixes || and && without parentheses, and the comment above it has to explain that && binds tighter. I would rather have the structure say that. If the missing time is dealt with first by an early return, what remains is a plain conjunction: the day differs and the stored hour is below the current one. The comment can then state the rule instead of the grammar.

So I add two small private helpers. IsOtherDayOfYear takes the stored time and the current time and compares their DayOfYear, and the note about different years moves there. GetStorageKey returns the enum name, and the note about renaming moves there. GetKeyTime gets the same early-return treatment: an empty string gives null at once, and otherwise the ticks are converted and returned, so the ret variable that starts as null is no longer needed.

I consider having IsFirstByDayAndTime call IsFirstByDay and then test the hour, which looks like the obvious reuse. It does not fit well. IsFirstByDay returns true both for a missing time and for another day, so the caller would still have to tell those two apart, and it would read the stored value a second time to get the hour. Passing two DateTime values to a helper keeps one read per check, and it keeps one value of now for both the day and the hour in the second method.

It is tempting to compare full dates while I am here, since DayOfYear ignores the year. I leave that alone, because it changes results. With a time stored on 10 March 2022 and the clock at 10 March 2023, both have DayOfYear 69, so IsFirstByDay returns false under the present lines and returns false under the new ones. If that is ever to be corrected, there will be a single comparison to correct, which is a good part of the reason for doing this.

The hour rule deserves a worked case as well. Take a time stored on 5 May 2023 at 21:30 and the clock at 09:00 on 6 May. The days are 125 and 126, so they differ, but 21 < 9 is false, and IsFirstByDayAndTime returns false today. In the new form the stored time exists, so the early return is skipped, and true && false again gives false. At 22:00 on 6 May the hour test becomes 21 < 22 and both forms return true. With nothing stored, both forms return true without looking at the hour.

Failure behaviour stays put too. A non-numeric string still reaches Convert.ToInt64 and still throws, and the comment saying so stays beside the conversion. UpdateTimeKey still writes the ticks of the current time as a string under the enum name, so times that are already saved remain readable. The public methods keep their signatures, and the scenes that ask about PvpBeginnerNavi or GuildQuestNavi and then store the time need no attention.

A test should pin the results rather than the helpers: no stored time, same day, another day with a lower hour, another day with an equal or higher hour, and the same day number in a different year. It should also check that a time saved for one OnceDayType is found again under that member's name and is gone after ClearTimeKey. Since the methods read DateTime.Now directly, such a test probably has to write ticks relative to the present moment, and the hour cases need care when run close to midnight.

@@ -22,9 +22,7 @@
     public static bool IsFirstByDay(OnceDayType type)
     {
         DateTime? keyTime = GetKeyTime(type);
-        // DayOfYear alone is compared, so a time stored on the same day of a different year counts
-        // as already done today.
-        return !keyTime.HasValue || keyTime.Value.DayOfYear != DateTime.Now.DayOfYear;
+        return !keyTime.HasValue || IsOtherDayOfYear(keyTime.Value, DateTime.Now);
     }
 
     /// <summary>
@@ -35,10 +33,12 @@
     public static bool IsFirstByDayAndTime(OnceDayType type)
     {
         DateTime? keyTime = GetKeyTime(type);
+        if (!keyTime.HasValue) return true;
+
         DateTime now = DateTime.Now;
-        // && binds tighter than ||, so a stored time only counts as stale when the day differs and
-        // its hour is below the current hour.
-        return !keyTime.HasValue || keyTime.Value.DayOfYear != now.DayOfYear && keyTime.Value.Hour < now.Hour;
+        // A stored time only counts as stale when the day differs and its hour is below the
+        // current hour.
+        return IsOtherDayOfYear(keyTime.Value, now) && keyTime.Value.Hour < now.Hour;
     }
 
     /// <summary>
@@ -47,12 +47,33 @@
     /// <param name="type"></param>
     private static DateTime? GetKeyTime(OnceDayType type)
     {
-        string t = WorldPlayerPrefs.GetString(type.ToString());
-        DateTime? ret = null;
+        string t = WorldPlayerPrefs.GetString(GetStorageKey(type));
+        if (string.IsNullOrEmpty(t)) return null;
         // The stored value is DateTime ticks written by UpdateTimeKey; a non-numeric string makes
         // Convert.ToInt64 throw.
-        if (!string.IsNullOrEmpty(t)) ret = new DateTime(Convert.ToInt64(t));
-        return ret;
+        return new DateTime(Convert.ToInt64(t));
+    }
+
+    /// <summary>
+    /// True when the two times fall on different days of the year.
+    /// </summary>
+    /// <param name="keyTime"></param>
+    /// <param name="now"></param>
+    private static bool IsOtherDayOfYear(DateTime keyTime, DateTime now)
+    {
+        // DayOfYear alone is compared, so a time stored on the same day of a different year counts
+        // as today.
+        return keyTime.DayOfYear != now.DayOfYear;
+    }
+
+    /// <summary>
+    /// Returns the name under which the time for the key is stored.
+    /// </summary>
+    /// <param name="type"></param>
+    private static string GetStorageKey(OnceDayType type)
+    {
+        // The enum name is the storage key, so renaming a member orphans its saved time.
+        return type.ToString();
     }
 
     /// <summary>
@@ -61,8 +82,7 @@
     /// <param name="type"></param>
     public static void UpdateTimeKey(OnceDayType type)
     {
-        // The enum name is the storage key, so renaming a member orphans its saved time.
-        WorldPlayerPrefs.SetString(type.ToString(), DateTime.Now.Ticks.ToString());
+        WorldPlayerPrefs.SetString(GetStorageKey(type), DateTime.Now.Ticks.ToString());
     }
 
     /// <summary>
@@ -71,6 +91,6 @@
     /// <param name="type"></param>
     public static void ClearTimeKey(OnceDayType type)
     {
-        WorldPlayerPrefs.DeleteKey(type.ToString());
+        WorldPlayerPrefs.DeleteKey(GetStorageKey(type));
     }
 }
